On the drop-off screen, the Cancel, Hold and Pickup buttons each carry their own copy of the check that stops the web camera before leaving. Those three, the due-date button and the return to the customer's history also each build the same error text twice, once for the log file and once for the message box. A change to the camera shutdown or the error wording has to be repeated everywhere, and the copies can drift apart. Please have each rule stated once in this file. Camera behaviour, log entries, message texts and navigation must stay exactly as they are.

Cancel, Hold and Pickup all leave the drop-off screen, and each one first asks whether Options.WebCamera is 1 and cameraExist() is true, and if so calls webcam.Stop(). The condition and the call are identical in all three handlers. Nothing in the repeated block says why it is there; a reader has to notice that a jump to another screen follows and work out that the camera must be released first.

The error handling repeats in the same way, over a wider set of methods. Cancel, Hold, Pickup, the due-date handler and returnToHistory each catch Exception, write a line through GlobalModules.writeMessageToFile, and then show a message box with the same text. That text is spelled out twice per method, so ten string expressions carry one format: the prefix "R - Drop Off-", the method name, "() : ", and the exception message. Only the method name differs between methods. A correction made to the logged text but missed in the displayed one would compile without complaint and leave the operator's screen and the log disagreeing.

I want one private method for each rule. The first holds the camera condition and the Stop call, with a name that says it belongs before leaving the screen. The second takes the method name and the exception, builds the text once, logs it and then shows it. The handlers keep their own try blocks and navigation, so what each button does still reads from top to bottom.

An alternative is a single wrapper that takes the navigation as a delegate and does the camera stop, the jump and the catch together. That suits Cancel, but Hold serializes the slip items just before the camera check and needs a failure there to reach the same catch. The due-date handler does not leave the screen at all. A wrapper would need exceptions for both, while two small methods fit every place without bending any of them. I also keep the method name as a plain string argument, since the present texts are literals and this leaves their content obvious.

The order of evaluation matters for the camera. With Options.WebCamera at 0, the present condition stops at its first half and cameraExist() is never called; the shared method has the same condition in the same order, so that still holds. With the option at 1 and cameraExist() returning false, webcam.Stop() is skipped both before and after. With both halves true, Stop runs once, ahead of the jump. In Pickup the check on customer.ID below 1 still returns before the camera is touched.

For the error text, take a failure in Hold whose message is "Disk full". Today the log receives "R - Drop Off-btnHold_Click() : Disk full" and the message box shows the same string, assembled a second time. Under the shared method the argument "btnHold_Click" gives exactly that string, built once and passed to both calls. The same failure inside returnToHistory gives "R - Drop Off-returnToHistory() : Disk full" either way. Logging still comes before the message box, so the entry is written before the operator has to dismiss anything. An exception thrown by webcam.Stop() still surfaces inside the calling handler's try, because the camera method catches nothing itself, and it is therefore reported under that handler's name as now.

The class is partial, so the new methods share their namespace with the other parts of the screen. I give them specific names to keep a clash unlikely, though the build has to confirm that. The by-pound part of the screen uses the same camera condition with cameraExist(), so that method keeps its name and behaviour. Both additions are private, and no handler signature changes, which leaves the XAML wiring and the constructors used by other screens unaffected.

A test should pin the five error texts character for character, since those are easiest to damage through a mistyped method name. It should also check that the camera is stopped before the jump in all three exits, and that no device lookup happens when the option is 0. These handlers depend on live controls and a message box, so that is probably a manual pass over each button.

@@ -45,10 +45,7 @@
         {
             try
             {
-                if (Options.WebCamera == 1 && cameraExist())
-                {
-                    webcam.Stop();
-                }
+                stopCameraBeforeLeaving();
 
                 if (Page_boEditMode)
                     returnToHistory();
@@ -57,8 +54,7 @@
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("R - Drop Off-btnCancel_Click() : " + ex.Message.ToString());
-                MessageBox.Show("R - Drop Off-btnCancel_Click() : " + ex.Message.ToString());
+                reportDropOffError("btnCancel_Click", ex);
             }
         }
 
@@ -100,17 +96,13 @@
                     writerSlipItems.Serialize(fileItems, slipItems);
                 }
 
-                if (Options.WebCamera == 1 && cameraExist())
-                {
-                    webcam.Stop();
-                }
+                stopCameraBeforeLeaving();
 
                 GlobalModules.JumpToWindow<DropSearch>(this);
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("R - Drop Off-btnHold_Click() : " + ex.Message.ToString());
-                MessageBox.Show("R - Drop Off-btnHold_Click() : " + ex.Message.ToString());
+                reportDropOffError("btnHold_Click", ex);
             }
         }
 
@@ -123,18 +115,14 @@
             {
                 if (customer.ID < 1) return;
 
-                if (Options.WebCamera == 1 && cameraExist())
-                {
-                    webcam.Stop();
-                }
+                stopCameraBeforeLeaving();
 
                 MainModule.Royal.Pickup.PickupRoyalTwo pickupPage = new MainModule.Royal.Pickup.PickupRoyalTwo(customer.ID);
                 GlobalModules.JumpToWindow(this, pickupPage);
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("R - Drop Off-btnPickup_Click() : " + ex.Message.ToString());
-                MessageBox.Show("R - Drop Off-btnPickup_Click() : " + ex.Message.ToString());
+                reportDropOffError("btnPickup_Click", ex);
             }
         }
 
@@ -170,8 +158,7 @@
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("R - Drop Off-btnDueDate_Click() : " + ex.Message.ToString());
-                MessageBox.Show("R - Drop Off-btnDueDate_Click() : " + ex.Message.ToString());
+                reportDropOffError("btnDueDate_Click", ex);
             }
         }
 
@@ -192,9 +179,30 @@
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("R - Drop Off-returnToHistory() : " + ex.Message.ToString());
-                MessageBox.Show("R - Drop Off-returnToHistory() : " + ex.Message.ToString());
-            }
+                reportDropOffError("returnToHistory", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the web camera, when it is switched on in the options and connected, before
+        /// another screen is opened.
+        /// </summary>
+        private void stopCameraBeforeLeaving()
+        {
+            if (Options.WebCamera == 1 && cameraExist())
+            {
+                webcam.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes an error of the given method to the log file and then shows the same text.
+        /// </summary>
+        private void reportDropOffError(string sMethod, Exception ex)
+        {
+            string sMessage = "R - Drop Off-" + sMethod + "() : " + ex.Message.ToString();
+            GlobalModules.writeMessageToFile(sMessage);
+            MessageBox.Show(sMessage);
         }
 
         /// <summary>
